The extended message box only ever closes when someone clicks a button or the link, and a close by any other route reports Cancel. There is no way to show a notice that dismisses itself after a few seconds with a sensible answer. Callers should be able to start a countdown of whole seconds with a chosen default button (StartAutoClose) and stop it again (StopAutoClose). They should be told how many seconds remain, so the dialog can display the countdown. Any real user choice must stop the countdown and take precedence over it.

Today the view model is a thin bridge between the buttons and the view. Each of OnOKCommand, OnNoCommand and OnCancelCommand sets DialogButton and then raises OnMustClose if anyone listens. OnLinkCommand passes MbData.LinkUrl to CommandHandler.Instance and raises OnMustClose, leaving DialogButton as it is. DialogButton starts as Cancel in the constructor. Nothing in the class measures time, so the dialog stays open until a person acts. For an informational box with an ad, that is awkward: the caller can neither bound how long it blocks nor pick what an unattended dialog should answer.

The right home for a countdown is this view model, not the view. The view already reaches the model through its DataContext and reacts to OnMustClose. If the model closes itself through that same event, the view needs no new close path. All it has to do is start the countdown and, optionally, show the remaining seconds.

To report the remaining time I use a second event, an Action<int> raised with the seconds still left. That follows the file's existing pattern, where OnMustClose is a plain Action event that the view subscribes to. The alternative would be a bindable property with change notification. But I do not know for certain that the AdViewModel base raises PropertyChanged, and adding my own INotifyPropertyChanged on top of a base that probably already implements it would be fragile. The event works whether or not the view binds. I still expose AutoCloseSecondsRemaining, AutoCloseButton and IsAutoClosing as read-only properties so a caller can query the state at any time.

For the timer I use DispatcherTimer from System.Windows.Threading, which needs a new using next to System.Windows.Input. Its Tick runs on the dispatcher thread that created it. That matters because OnMustClose ends in the view closing a window, which must happen on the UI thread. A System.Threading timer would need explicit marshalling. I create the timer lazily in StartAutoClose rather than in the constructor, so a message box that never counts down allocates nothing. It also means the timer is bound to the dispatcher of whoever starts the countdown, which is probably the view on the UI thread.

The close logic that every command repeats becomes one private RequestClose. It stops any running countdown and then raises OnMustClose exactly as before. The four command handlers call it instead of the inline null check. For OK, No and Cancel the observable behaviour stays the same: DialogButton is set first, then the close event fires. The link command still leaves DialogButton untouched. It now also stops the countdown, so a later tick cannot overwrite DialogButton with the auto-close button after the user has already followed the link. I extend its doc comment to say so.

StartAutoClose(seconds, button) first calls StopAutoClose, so a second call restarts cleanly instead of running two countdowns. A value of zero or below does nothing further. That makes it double as "no auto-close", which is handier for a caller reading a configured value than throwing. For a positive value it records the button and the seconds, starts the one-second timer and immediately raises the tick event with the full count. That way a countdown label can show its first value without waiting a second.

The tick handler first returns if the countdown is no longer running, which covers a tick dispatched just before a stop. Otherwise it decrements the count and raises the tick event. When the count reaches zero and the countdown is still active, it sets DialogButton to the recorded button and calls RequestClose. I check IsAutoClosing after raising the event on purpose. If a subscriber calls StopAutoClose from inside its tick handler at zero, the stop leaves the timer disabled and the count at zero, and the dialog does not close on its own.

Here is an example. StartAutoClose(3, OK) raises the tick with 3 at once, then 2, 1 and 0 at one-second intervals. Right after the 0 tick, DialogButton becomes OK and OnMustClose fires once. If the user clicks No after about a second and a half, DialogButton becomes No and the countdown stops. OnMustClose fires once, and no further ticks arrive. Under the present code neither sequence is possible: the same dialog would sit open indefinitely, and a close without a button press would report Cancel.

StartAutoClose(0, OK), or any negative value, only stops whatever was running and leaves the remaining count at 0. It raises no tick, and DialogButton is not touched. StopAutoClose on a model that never started a countdown finds no timer and just keeps the count at zero, so it is always safe to call.

The constructor initialises AutoCloseButton to Cancel, matching DialogButton. That way the property reads sensibly before any countdown starts, instead of showing whatever the enum's default member is. SetContext stays as it is. Copying new data into MbData or re-running Init for the ad has nothing to do with timing, and a caller that wants a fresh countdown for new content can call StartAutoClose again.

One more consequence needs attention. If the window closes by some route other than OnMustClose, such as the title bar, a running timer keeps the model alive and would later raise OnMustClose against an already closed view. Nothing starts a countdown yet, so existing dialogs are unaffected. But the view that adopts the feature should probably call StopAutoClose from its closing handler; that still has to be checked when the view is wired up. Because StopAutoClose is public and idempotent, that call is cheap.

The header comment at the top states that any close without another button reports Cancel. That stops being entirely true once an expired countdown can report a different button, so I extend it. It now describes the countdown, the per-second notification and the fact that any command stops it. The rest of the description still holds.

A test should pin down several things. Starting with a positive count raises the tick event with that count immediately. Each timer tick lowers it by one. Reaching zero sets DialogButton to the chosen button and raises OnMustClose exactly once. Any of the four commands during a countdown stops further ticks and keeps its own DialogButton. Restarting replaces the earlier countdown, and a non-positive count starts nothing. Driving the tick handler needs a dispatcher frame or a test seam. Simulating ticks by pumping the dispatcher is probably the simplest way, since the handler is private.

@@ -3,8 +3,12 @@
  * button in DialogButton and raises OnMustClose so the view can close. DialogButton starts as
  * Cancel, so any close without another button reports Cancel. SetContext copies the passed data
  * into MbData and re-initializes the ad when an ad context is present.
+ * StartAutoClose optionally counts down in whole seconds, reporting each remaining second through
+ * OnAutoCloseTick; when the count reaches zero the chosen button is recorded in DialogButton and
+ * the dialog closes. Any command stops a running countdown before it closes the dialog.
  */
 using System.Windows.Input;
+using System.Windows.Threading;
 using QuavaVex.ExtensionMethods;
 using QuavaVex.Models;
 using QuavaVex.Properties;
@@ -50,9 +54,33 @@
             private set;
         }
 
+        /// <summary>
+        /// Raised when a countdown starts and then once per second with the seconds still left,
+        /// ending with 0 just before the dialog closes on its own.
+        /// </summary>
+        public event Action<int> OnAutoCloseTick;
+
+        private DispatcherTimer _autoCloseTimer;
+
+        public int AutoCloseSecondsRemaining
+        {
+            get; private set;
+        }
+
+        public MessageBoxEx.SelectedButton AutoCloseButton
+        {
+            get; private set;
+        }
+
+        public bool IsAutoClosing
+        {
+            get { return _autoCloseTimer != null && _autoCloseTimer.IsEnabled; }
+        }
+
         public MessageBoxExViewModel() : base("messageBox", "", Resources.Ad_MessageBox_Header, NO_DISPLAY_CONFIG)
         {
             DialogButton = MessageBoxEx.SelectedButton.Cancel;
+            AutoCloseButton = MessageBoxEx.SelectedButton.Cancel;
             MbData = new MessageBoxExData();
 
             LinkCommand = new DelegateCommand(OnLinkCommand);
@@ -67,7 +95,8 @@
 
         /// <summary>
         /// The link's URL is passed to the global command handler and the dialog closes, leaving
-        /// DialogButton unchanged.
+        /// DialogButton unchanged. Any running countdown is stopped first, so it cannot overwrite
+        /// DialogButton later.
         /// </summary>
         public void OnLinkCommand()
         {
@@ -75,37 +104,25 @@
             {
                 CommandHandler.Instance.HandleCommand(MbData.LinkUrl, null);
             }
-            if (OnMustClose != null)
-            {
-                OnMustClose();
-            }
+            RequestClose();
         }
 
         public void OnOKCommand()
         {
             DialogButton = MessageBoxEx.SelectedButton.OK;
-            if (OnMustClose != null)
-            {
-                OnMustClose();
-            }
+            RequestClose();
         }
 
         public void OnNoCommand()
         {
             DialogButton = MessageBoxEx.SelectedButton.No;
-            if (OnMustClose != null)
-            {
-                OnMustClose();
-            }
+            RequestClose();
         }
 
         public void OnCancelCommand()
         {
             DialogButton = MessageBoxEx.SelectedButton.Cancel;
-            if (OnMustClose != null)
-            {
-                OnMustClose();
-            }
+            RequestClose();
         }
 
 
@@ -128,6 +145,82 @@
             }
         }
 
+        /// <summary>
+        /// Starts counting down from the given number of seconds. When the count reaches zero,
+        /// DialogButton is set to the given button and the dialog closes as if that button had
+        /// been pressed. A second call restarts the countdown; zero or fewer seconds only stops
+        /// a running one.
+        /// </summary>
+        public void StartAutoClose(int seconds, MessageBoxEx.SelectedButton button)
+        {
+            StopAutoClose();
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            AutoCloseButton = button;
+            AutoCloseSecondsRemaining = seconds;
+
+            if (_autoCloseTimer == null)
+            {
+                _autoCloseTimer = new DispatcherTimer();
+                _autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+                _autoCloseTimer.Tick += OnAutoCloseTimerTick;
+            }
+            _autoCloseTimer.Start();
+
+            RaiseAutoCloseTick();
+        }
+
+        public void StopAutoClose()
+        {
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+            }
+            AutoCloseSecondsRemaining = 0;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            if (!IsAutoClosing)
+            {
+                return;
+            }
+
+            AutoCloseSecondsRemaining--;
+            RaiseAutoCloseTick();
+
+            // a tick listener may have stopped the countdown; only close if it is still running
+            if (AutoCloseSecondsRemaining <= 0 && IsAutoClosing)
+            {
+                DialogButton = AutoCloseButton;
+                RequestClose();
+            }
+        }
+
+        private void RaiseAutoCloseTick()
+        {
+            if (OnAutoCloseTick != null)
+            {
+                OnAutoCloseTick(AutoCloseSecondsRemaining);
+            }
+        }
+
+        private void RequestClose()
+        {
+            StopAutoClose();
+            if (OnMustClose != null)
+            {
+                OnMustClose();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
